The USER_DEFINED school always begins as a copy of the standard school until someone saves a profile. A practice that follows another built-in school has to re-enter that school's conditions by hand before making its own adjustments, and overlooking one gives wrong readings. Whoever builds the catalog should be able to name, by id, the built-in school USER_DEFINED starts from while nothing is saved. A saved profile must still win, the entry must keep its own id and name, and an unknown school must be refused at once. Catalogs built as today must behave exactly as before.

The constructor fills the table and then gives one entry a second chance to change. It calls Load on the optional store, and if a profile comes back, that profile goes into the USER_DEFINED slot. If nothing comes back, the slot keeps what the table says, and the table comment states that this is identical to the standard. So there are only two possible origins for USER_DEFINED: a saved profile or the standard school. Someone whose practice is based on TOUJI_SETSU has no way to say so at construction.

The missing piece is a third origin that sits between those two. I add a second optional constructor parameter, userStartRuleSetId, holding the id of an entry in the same table. Null means nothing was chosen and the written defaults stand. The order of preference becomes the saved profile, then the chosen school, then the defaults in the table. Saved work has to come first, because a start value must never override conditions a user has already settled.

An alternative is to let the caller pass a whole CalculationProfile. That would make every caller repeat modes the table already holds, and it would open a second path for arbitrary custom profiles next to the store. An id keeps the table as the only source for the built-in schools. Another option is to default the parameter to TAKAO_STANDARD and always copy, but then the profile written for USER_DEFINED would be overwritten on every construction and become dead text. With null as the default, that text still has a purpose.

The copy cannot be taken over unchanged, because a profile carries its own RuleSetId and DisplayName. Putting the TOUJI_SETSU profile straight into the slot would leave a descriptor that says USER_DEFINED wrapped around a profile that says TOUJI_SETSU. I therefore take the chosen school's modes and put the USER_DEFINED descriptor's id and name on top. The existing replacement then swaps only Profile on the descriptor, so Category, Description and Editable remain those of the user entry.

Take LIGHT_KANTEI, which uses HonkiOnly and hides shugojin and energy, with a store whose Load returns null. Today USER_DEFINED holds the same modes as the standard, whatever the practice prefers. With LIGHT_KANTEI named as the start, USER_DEFINED has HonkiOnly with shugojin and energy hidden, while its profile still carries the id USER_DEFINED. If the same store returns a saved profile, that profile fills the slot both today and afterwards, and the chosen start has no effect on the result.

A wrong id deserves a loud failure. I resolve the start school through GetRequired before Load is called, so an id such as "takao_standard" throws InvalidOperationException during construction. Doing this only when nothing is saved would hide the mistake until the saved file disappeared. Naming USER_DEFINED itself is harmless, since it copies the written defaults onto themselves. A missing, unreadable or unparsable file makes the JSON store's Load return null, so those cases now also lead to the chosen school when there is one.

Existing callers keep their meaning. The desktop application builds the catalog with only a store, and the tests pass either a store or null; each of those still compiles and leaves the new choice at null. The application will therefore not offer the option until its registration passes an id, which is a separate decision. Callers compiled against the old one-parameter constructor need a rebuild, which is probably routine since the projects appear to belong to one solution. Several comments also have to change, because they say that a null Load always leaves the table untouched.

Tests should pin the order of preference: a chosen start with no saved profile gives that school's modes under the USER_DEFINED id and name, and a saved profile beats the chosen start. They should also check that an unknown id throws even when a profile is saved, that the chosen school's own entry is unchanged, and that omitting the choice gives the same USER_DEFINED profile as now. TOUJI_SETSU makes a good sample, because its year boundary is an easy difference to assert.

@@ -2,7 +2,8 @@
  * Builds a fixed, ordered table of eleven calculation schools and serves it either as a whole list
  * or by exact id. Each entry is a descriptor that wraps a CalculationProfile. The table is filled
  * once, in the constructor. If a user store is given and its Load returns a profile, that profile
- * replaces the defaults of the USER_DEFINED entry before any lookup can happen. This class never
+ * replaces the defaults of the USER_DEFINED entry before any lookup can happen. Without one, the
+ * entry starts from the school the caller names, or from its own defaults. This class never
  * changes the list after construction, so GetAll and GetRequired always see the same entries. A
  * later Save through the store appears only in a catalog built after it.
  */
@@ -25,10 +26,21 @@
     private readonly List<RuleSetDescriptor> _ruleSets;
 
     /// <summary>
-    /// The store is optional. With null, or with a store whose Load returns null, every entry keeps
-    /// the profile written below. Load is called once, here, and never again for this instance.
+    /// The store is optional. With null, or with a store whose Load returns null, USER_DEFINED takes
+    /// the modes of the start school if one is named, and otherwise keeps the profile written below.
+    /// Load is called once, here, and never again for this instance.
     /// </summary>
-    public DefaultRuleSetCatalog(IUserRuleSetStore? userStore = null)
+    /// <param name="userStore">Source of the saved user profile, or null for none.</param>
+    /// <param name="userStartRuleSetId">
+    /// Exact id of the entry USER_DEFINED starts from while no profile is saved. Null keeps the
+    /// written defaults.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The start id matches no entry. This is thrown even when a saved profile exists.
+    /// </exception>
+    public DefaultRuleSetCatalog(
+        IUserRuleSetStore? userStore = null,
+        string? userStartRuleSetId = null)
     {
         // Every profile equals TAKAO_STANDARD except in the fields named here. SOKE_KEI uses
         // DaysDiv3Floor luck start. NAKAMORI_KEI uses the AltReference layout with
@@ -36,7 +48,8 @@
         // NijuhachigenSeiou hidden stems, and HONKI_SIMPLE uses HonkiOnly. TOUJI_SETSU uses
         // Touji year boundaries. STRICT_RESEARCH uses SetsuNoonStrict months
         // with DaysDiv3Floor. ISOU_EXTENDED widens the isou scope. LIGHT_KANTEI uses HonkiOnly
-        // and hides shugojin and energy. USER_DEFINED starts identical to the standard, and
+        // and hides shugojin and energy. USER_DEFINED is written identical to the standard; a
+        // start school named by the caller is applied after the table is built.
         // LuckDirection and VoidDisplay are the same everywhere.
         _ruleSets =
         [
@@ -261,19 +274,32 @@
                     VoidDisplay: VoidLabelMode.Tenchusatsu)),
         ];
 
-        // The null-conditional skips Load when no store was supplied, leaving user null. With
-        // JsonUserRuleSetStore, Load also returns null for a missing, unreadable or unparsable
-        // file. Any of these cases leaves the built-in default in place instead of failing
-        // construction.
-        var user = userStore?.Load();
-        // Only a non-null profile reaches the replacement. A null result means no change and no
-        // search for the USER_DEFINED slot.
+        // The start school is resolved before Load, so a wrong id fails even when a saved profile
+        // would hide it. Only the modes are taken over; id and name stay those of USER_DEFINED.
+        CalculationProfile? start = null;
+        if (userStartRuleSetId is not null)
+        {
+            var own = GetRequired(JsonUserRuleSetStore.RuleSetId);
+            start = GetRequired(userStartRuleSetId).Profile with
+            {
+                RuleSetId = own.RuleSetId,
+                DisplayName = own.DisplayName,
+            };
+        }
+
+        // The null-conditional skips Load when no store was supplied. With JsonUserRuleSetStore,
+        // Load also returns null for a missing, unreadable or unparsable file. Any of these cases
+        // falls back to the start school, if one was named, instead of failing construction.
+        var user = userStore?.Load() ?? start;
+        // Only a non-null profile reaches the replacement. With neither a saved profile nor a
+        // start school there is no change and no search for the USER_DEFINED slot.
         if (user is not null)
         {
             // The search uses the store's constant, which must equal the id literal of the last
             // entry in the table. If the two ever differ, FindIndex returns -1 and the indexer on
             // the next line throws ArgumentOutOfRangeException as soon as a saved profile exists.
-            // Without a saved profile, the mismatch goes unnoticed.
+            // With a start school named, GetRequired above throws first. With neither, the
+            // mismatch goes unnoticed.
             var idx = _ruleSets.FindIndex(r => r.RuleSetId == JsonUserRuleSetStore.RuleSetId);
             // The with-expression copies the descriptor and swaps only Profile, so Category,
             // Description and Editable stay as written above. The loaded profile's own fields
